Display measurements lose detail when they are saved. Every decimal column on the extended display table keeps a single digit after the point, so a 0.03 ms response time is stored as zero, a 59.94 Hz refresh rate becomes 59.9, and a size of 27.45 inches cannot be read back as entered. Nothing warns the user.

All decimal measurements of a display should keep two fractional digits. Every value that fits today must still fit, and column names and required or optional status must stay as they are. The changed column definitions will need a database migration.

The mapping gives each decimal property the column type decimal with HasPrecision(9, 1). That means nine digits in total, one of them after the point. The comment above SizeInInch even admits the consequence: a size such as 27.45 keeps only one fractional digit once stored. That is a description of data loss, not of a deliberate business rule, and nothing in the mapping raises an error when it happens.

How much it hurts depends on the size of the value. For MaxWattUsage, losing a hundredth hardly matters. For ResponseTimeInMs it destroys the figure: 0.03 has nothing in the first fractional place, so the stored value is 0.0, which reads as an instant response. StandByWattUsage and WattUsageWhenOff are also small numbers, and 0.04 W likewise ends up as 0.0. RefreshRate is required, so it is always written, and 59.94 comes back as 59.9.

The cause is purely the scale, so the remedy is to raise it to two. The total precision has to rise with it. If I only changed the scale and left nine digits, the range before the point would shrink from eight digits to seven, and 99999999.9, the largest value that fits now, would no longer fit. With HasPrecision(10, 2) the eight leading digits remain and the upper limit becomes 99999999.99. Every number that the present columns can hold is therefore still representable, with a zero in the new last place.

I considered widening only the obviously small measurements, response time and the low wattages. That would leave the table with two sets of limits and somebody would have to remember which column has which. SizeInInch, RefreshRate, CurrentInA and the centimetre dimensions suffer the same rounding, just less dramatically. Giving all thirteen decimal columns the same limits keeps the rule that the existing comment already states, that they share one set. Going to three or more digits is possible too, but the values that motivate this, 0.03, 59.94 and 27.45, all need exactly two.

Since the two numbers only make sense together, I want them named once at the top of the decimal mappings and used by each property, rather than repeated as bare literals thirteen times. Local constants inside Configure are enough, because nothing outside the method needs them. The comment next to them should say why precision must grow along with scale, since that is the mistake the next person is most likely to make. The old comment about 99999999.9 and 27.45 becomes false and has to be rewritten.

Taking the examples through both versions: with the present limits 0.03 is stored as 0.0 and 59.94 as 59.9, while 27.45 keeps a single fractional digit. With the new limits they are stored as 0.03, 59.94 and 27.45. A value of 144 is unaffected numerically in either case. Something finer, such as 0.004, still loses its last digit and becomes 0.00; that is an accepted limit of two places, not something this tries to solve.

The mapping alone does not alter an existing database. A migration has to be generated for the thirteen columns and applied, and until then the server most likely goes on reducing values to one digit as it does now. Rows already saved keep their reduced values, because the missing digits are gone and cannot be recovered by widening the column. Column names, the decimal type itself and the IsRequired settings stay the same, so RefreshRate remains the one required measurement. Any other code that formats these figures to a fixed number of digits probably still has to be checked.

A test should build the model and assert, for each decimal property of the entity, a precision of 10 and a scale of 2, so that a column added later with different limits stands out. A round trip against a real database is more convincing for behaviour: save 0.03, 59.94 and 99999999.99, read them back in a fresh context and compare for equality. The last of those pins down that the range before the point did not shrink.

@@ -24,24 +24,28 @@
             // With ValueGeneratedOnAdd, EF leaves Id out of the insert when the property still
             // holds its CLR default and reads back the value the database generated.
             builder.Property(p => p.Id).HasColumnName("id").IsRequired(true).ValueGeneratedOnAdd();
-            // Precision (9, 1) allows nine digits in total, one of them after the point, so the
-            // largest value is 99999999.9. A size such as 27.45 keeps only one fractional digit
-            // once stored. The other decimal columns below use the same limits.
-            builder.Property(p => p.SizeInInch).HasColumnName("sizeInInch").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
+            // All decimal columns share these limits: ten digits in total, two of them after the
+            // point, so the largest value is 99999999.99. Small figures need the second digit: a
+            // response time of 0.03 ms would be stored as zero with only one.
+            // If the scale grows, the precision has to grow by the same amount. Otherwise there is
+            // less room before the point, and large values that fit today stop fitting.
+            const int decimalPrecision = 10;
+            const int decimalScale = 2;
+            builder.Property(p => p.SizeInInch).HasColumnName("sizeInInch").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
             // A varchar length of 20 is non-Unicode and also becomes the parameter size EF sends.
             // Text longer than 20 characters does not fit the column.
             builder.Property(p => p.MaxResolution).HasColumnName("maxResolution").HasColumnType("varchar").IsRequired(false).HasMaxLength(20);
             builder.Property(p => p.AspectRatio).HasColumnName("aspectRatio").HasColumnType("varchar").IsRequired(false).HasMaxLength(20);
-            builder.Property(p => p.ResponseTimeInMs).HasColumnName("responseTimeInMs").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
+            builder.Property(p => p.ResponseTimeInMs).HasColumnName("responseTimeInMs").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
             builder.Property(p => p.HDType).HasColumnName("HDType").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
             builder.Property(p => p.DisplayTech).HasColumnName("displayTech").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
             // RefreshRate is the only required measurement. Its column is NOT NULL, unlike the
             // other decimal columns.
-            builder.Property(p => p.RefreshRate).HasColumnName("refreshRate").HasColumnType("decimal").IsRequired(true).HasPrecision(9, 1);
+            builder.Property(p => p.RefreshRate).HasColumnName("refreshRate").HasColumnType("decimal").IsRequired(true).HasPrecision(decimalPrecision, decimalScale);
             builder.Property(p => p.Panel).HasColumnName("panel").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
-            builder.Property(p => p.HeightInCm).HasColumnName("heightInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.WidthInCm).HasColumnName("widthInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.DiagonalInCm).HasColumnName("diagonalInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
+            builder.Property(p => p.HeightInCm).HasColumnName("heightInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.WidthInCm).HasColumnName("widthInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.DiagonalInCm).HasColumnName("diagonalInCm").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
             // No column type is given for the flags, so the provider picks one from the CLR type
             // of each property.
             builder.Property(p => p.HasSpeakers).HasColumnName("hasSpeakers").IsRequired(false);
@@ -58,15 +62,15 @@
             builder.Property(p => p.NumberOfDisplayPorts).HasColumnName("numberOfDisplayPorts").IsRequired(false);
             builder.Property(p => p.DisplayPortVersion).HasColumnName("displayPortVersion").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
             builder.Property(p => p.EnergyClass).HasColumnName("energyClass").HasColumnType("varchar").IsRequired(false).HasMaxLength(20);
-            builder.Property(p => p.SDRPer1000u).HasColumnName("SDRPer1000u").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.AverageWattUsage).HasColumnName("averageWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.StandByWattUsage).HasColumnName("standByWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.MaxWattUsage).HasColumnName("maxWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.WattUsageWhenOff).HasColumnName("wattUsageWhenOff").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
-            builder.Property(p => p.WattPowerSave).HasColumnName("wattPowerSave").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
+            builder.Property(p => p.SDRPer1000u).HasColumnName("SDRPer1000u").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.AverageWattUsage).HasColumnName("averageWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.StandByWattUsage).HasColumnName("standByWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.MaxWattUsage).HasColumnName("maxWattUsage").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.WattUsageWhenOff).HasColumnName("wattUsageWhenOff").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
+            builder.Property(p => p.WattPowerSave).HasColumnName("wattPowerSave").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
             builder.Property(p => p.ACVoltage).HasColumnName("ACVoltage").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
             builder.Property(p => p.ACFreqInHz).HasColumnName("ACFreqInHz").HasColumnType("varchar").IsRequired(false).HasMaxLength(50);
-            builder.Property(p => p.CurrentInA).HasColumnName("currentInA").HasColumnType("decimal").IsRequired(false).HasPrecision(9, 1);
+            builder.Property(p => p.CurrentInA).HasColumnName("currentInA").HasColumnType("decimal").IsRequired(false).HasPrecision(decimalPrecision, decimalScale);
             // CreationDate is required, and the datetime column type is fixed here rather than
             // left to the provider.
             builder.Property(p => p.CreationDate).HasColumnName("creationDate").HasColumnType("datetime").IsRequired(true);
